The rolling histogram history gives every update its own slot, even when nothing was recorded since the last one. An idle metric therefore fills its history with copies of the same summary and pushes out the entries that showed real activity. We want a way to opt in, per histogram, to keeping a run of identical summaries as one entry, which also says how many updates it covers so the idle stretch is not lost. It should work for both plain histograms and timer durations. Without opting in, the history must fill exactly as it does today.

Both Update overloads do the same thing at heart: they build a HistogramValue from the snapshot and hand it straight to Values.PushBack. Nothing compares the new summary with the one before it. The buffer is created with maxValues as its size, so every update costs one slot whether or not it says anything new, and in a rolling history a new entry in a full buffer probably costs the oldest one.

That is a poor trade for a metric that goes quiet. Take a history with maxValues of 3 and a first snapshot with Count 40 and Max 12, then one with Count 55 and Max 90, and then that second snapshot three more times because no samples arrive. Today there are five pushes, and the buffer ends up holding the Count 55 summary three times. The Count 40 entry is gone, although it is the only other thing that happened.

With collapsing switched on, the same five updates lead to two pushes. The buffer holds the Count 40 entry, standing for one update, and the Count 55 entry, standing for four. One slot is still free, and the shape of the activity survives. With collapsing off, the five pushes happen as now and each entry simply says it stands for one update.

This has to be a choice rather than the new default. Somebody who plots the history may treat the position of an entry as a time step, and silently merging entries would distort that plot. So I add a boolean property, CollapseRepeats, which starts as false. A property suits the callers better than another constructor argument: Context builds a histogram from a name and a unit, and Timer builds its own and exposes it through a get-only property. Both constructions stay as they are, and anyone holding the histogram can still switch the behaviour on.

Merging without a trace would swap one loss for another, since a long idle stretch would look like a single update. That is why HistogramValue gets an Updates number that starts at 1 and grows by one for each repeat folded into it. A reader who needs the original spacing can expand an entry again from that number. The consequence is that the newest entry can change after it has been pushed, but only in that number; its statistics stay put.

To compare, I need the entry pushed last. I could ask the buffer for it, but the only thing this class does with the buffer is push, and I would rather not lean on other members whose behaviour on an empty buffer I would have to check first. A private reference to the latest entry is enough. It is updated on every push, whether or not collapsing is on, so switching the option on halfway through works from the very next update.

That reference brings one trap: Values has a public setter. If someone assigns a fresh buffer and the next snapshot matches the old latest entry, the update would be counted on an object that is not in the new buffer, and the new history would stay empty. So the setter also forgets the latest entry, and the first update after a replacement always pushes. Code that pushes onto the buffer or empties it directly, going around Update, would still leave the reference out of step; that only matters with the option on, and whether anyone does so still has to be checked.

The comparison covers every statistic, not just Count. Count alone is tempting, but the timer overload's initializer begins at LastValue, with no Count ahead of it, so a timer entry probably keeps Count at zero. Judging by Count would then fold every timer update into the first entry and throw real durations away. Comparing all the figures means two entries merge only when the second would have been an exact copy, so nothing that the history records gets lost.

For the doubles I use Equals rather than the == operator. The difference is NaN: if a summary ever carries NaN as its Mean or StdDev, == says that it differs from itself and an idle metric would never collapse, while double.Equals treats two NaN values as equal. I don't want a tolerance either. An idle metric that reports the same figures gives the same doubles, and a small real movement deserves its own entry.

Both overloads go through one private Append method, so histograms and timers follow the same rule and Timer, which calls Histogram.Update(timer), needs no change. The new value is still built in full before Append decides anything, so a timer snapshot with a null Histogram still throws before the history or the number on the latest entry is touched. The opening comment says that each Update pushes onto Values, which stops being true with the option on, so it has to mention the exception.

Tests should pin the default first: two identical snapshots give two entries, each with Updates equal to 1. With the option on, the sequence above gives two entries with 1 and 4, a change in a single figure such as Max starts a new entry, and an A, B, A sequence keeps all three, because only neighbours merge. I would add a repeated NaN mean, the timer overload, and a replaced buffer whose first update is pushed even though it repeats the old latest entry. If entries are serialized anywhere, the extra number will probably appear there too, which is worth a look.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling history of histogram summaries for one named metric. Each Update flattens a
- * snapshot into a new HistogramValue and pushes it onto Values. One overload takes a histogram
+ * snapshot into a new HistogramValue and pushes it onto Values. With CollapseRepeats set, an update
+ * that repeats the latest entry is counted on that entry instead. One overload takes a histogram
  * snapshot from Context.Update. The other takes the histogram part of a timer snapshot and is
  * called by Timer.Update, so one history type serves both standalone histograms and timer
  * durations.
@@ -26,7 +27,27 @@
             Values = new CircularBuffer<HistogramValue>(maxValues);
         }
 
-        public CircularBuffer<HistogramValue> Values { get; set; }
+        private CircularBuffer<HistogramValue> _values;
+        private HistogramValue _latest;
+
+        /// <summary>
+        /// Assigning a buffer forgets the latest entry, so the next Update always pushes onto it.
+        /// </summary>
+        public CircularBuffer<HistogramValue> Values
+        {
+            get { return _values; }
+            set
+            {
+                _values = value;
+                _latest = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, an update whose statistics all equal those of the latest entry takes no new
+        /// slot and raises that entry's Updates instead. Off by default.
+        /// </summary>
+        public bool CollapseRepeats { get; set; }
 
         /// <summary>
         /// Copies all thirteen statistics, including the sample Count, into a new object, so each
@@ -34,7 +55,7 @@
         /// </summary>
         public void Update(DataObjects.Histogram histogram)
         {
-            Values.PushBack(new HistogramValue
+            Append(new HistogramValue
             {
                 Count = histogram.Count,
                 LastValue = histogram.LastValue,
@@ -58,7 +79,7 @@
         /// </summary>
         public void Update(DataObjects.Timer timer)
         {
-            Values.PushBack(new HistogramValue
+            Append(new HistogramValue
             {
                 LastValue = timer.Histogram.LastValue,
                 Max = timer.Histogram.Max,
@@ -73,6 +94,38 @@
                 StdDev = timer.Histogram.StdDev,
                 Sum = timer.Histogram.Sum
             });
+        }
+
+        private void Append(HistogramValue value)
+        {
+            if (CollapseRepeats && _latest != null && HasSameStatistics(_latest, value))
+            {
+                _latest.Updates++;
+                return;
+            }
+
+            Values.PushBack(value);
+            _latest = value;
+        }
+
+        /// <summary>
+        /// Uses Equals rather than ==, so that two NaN statistics count as the same.
+        /// </summary>
+        private static bool HasSameStatistics(HistogramValue left, HistogramValue right)
+        {
+            return left.Count == right.Count
+                && left.LastValue.Equals(right.LastValue)
+                && left.Max.Equals(right.Max)
+                && left.Mean.Equals(right.Mean)
+                && left.Median.Equals(right.Median)
+                && left.Min.Equals(right.Min)
+                && left.Percentile75.Equals(right.Percentile75)
+                && left.Percentile95.Equals(right.Percentile95)
+                && left.Percentile98.Equals(right.Percentile98)
+                && left.Percentile99.Equals(right.Percentile99)
+                && left.Percentile999.Equals(right.Percentile999)
+                && left.StdDev.Equals(right.StdDev)
+                && left.Sum.Equals(right.Sum);
         }
 
         /// <summary>
@@ -95,6 +148,12 @@
             public double Percentile999 { get; set; }
             public double StdDev { get; set; }
             public double Sum { get; set; }
+
+            /// <summary>
+            /// Number of consecutive updates this entry stands for; above 1 only when repeats
+            /// were collapsed into it.
+            /// </summary>
+            public int Updates { get; set; } = 1;
         }
     }
 }
